The list of security blocks keeps losing its selection. Holding the button that reveals the key phrases clears it, and so does merely moving the pointer across that button. Saving an edited block clears it too, and a newly created block is never selected. The user then has to find and click the same row again before doing anything with it.

Please make the selection survive revealing and editing, select a block once it is created, and keep the selected row in view. Moving blocks should still keep them selected, and deleting should still leave nothing selected.

The cause sits in one method. RebuildListview clears lvSecurityBase.Items and adds every block of Base again, and its own comment admits that this drops the current selection. The new rows are new ListViewItem objects, so nothing carries over from the old ones. Every handler that refreshes the list through this method inherits that loss, whether or not the list has actually changed in a way the user would connect with losing a selection.

Only the two move handlers make up for it. btUp_Click and btDown_Click each set Selected on the moved row after the rebuild, so that repeated clicks keep moving the same block. The create and edit handlers call RebuildListview and stop there. The need is therefore already recognised in this form, but it is met by hand in two places and forgotten in the others.

The worst case is the reveal button. btViewPasswords_MouseLeave calls btViewPasswords_MouseUp, which calls RebuildListview(false) unconditionally. MouseLeave fires whenever the pointer leaves the button, pressed or not. So a user who selects a block and then drags the pointer across this button on the way to another one arrives with nothing selected, although nothing was clicked and nothing in the list looks different.

Take three blocks with the one at index 1 selected, and move the pointer across the reveal button without pressing. Under the present lines the list is rebuilt and SelectedIndices.Count becomes 0, so a following click on Up hits the `Count != 1` check and silently returns. Under the new lines the phrases are already masked, ShowPassPhrases returns at once, the count stays 1, and Up moves the block to index 0.

I want the selection to be the business of the rebuild itself rather than of each caller. RebuildListview keeps its PlainPassPhrase argument and gains a trailing list of indices to select when it is done. A call without arguments still means a masked list with nothing selected, which suits the first fill of the form and the delete handler. Callers that know which row matters simply say so.

An alternative is to have the rebuild remember the old selection and restore it on its own. That works for revealing and editing, but it is wrong for moving, where the block lands on a different index, and for creating, where the interesting row did not exist before. After a delete it would even select the block that slides into the gap. Only the caller knows the right index, so passing it in is clearer than guessing and then correcting.

Another option for revealing is to leave the rows alone and rewrite only the text of the phrase column. That would avoid the clear entirely. It would, however, tie this form to the way AppTools.GetListViewItem lays out its columns, and to the assumption that the readable and masked rows differ in text only. Rebuilding through the same helper makes no such assumption, so I accept the rebuild and restore the selection after it.

The reveal button still needs to know whether phrases are currently readable, and that is what the PassPhrasesShown field is for. RebuildListview sets it before it touches the rows, so it always follows the last requested view. If something else rebuilds the list while the button is held, the rows come back masked as they do today, the field becomes false, and the later MouseUp finds nothing left to do.

ShowPassPhrases copies all selected indices, not just one. I do not know from this code alone that the list is limited to single selection, and the handlers compare the count with 1, which suggests they allow for more. Copying the whole collection costs nothing and restores whatever was there. Since revealing does not alter Base, the same indices still point at the same blocks afterwards, and an empty selection simply gives an empty array.

For creation, the new index is the row count taken before the rebuild, because Base.Add presumably appends and the list shows Base in order. With three rows the new block gets index 3, and that row is selected, where today none is. Cancelling the dialog still returns before any of this, so the earlier selection stays. For editing, the replaced block goes back in at Index, so the same value is passed on.

Deleting is the one case where I deliberately keep the empty selection. Many lists jump to a neighbour, but here the selection decides which block later gets programmed into a device. A neighbour would be a block the user never chose, and picking it silently invites a mistake that is awkward to undo. I put that reason into a comment, since otherwise the handler looks like one that was overlooked.

With the selection handled in the rebuild, the two move handlers differ only in direction and in which end stops them. I fold them into MoveSelectedBlock with an offset. With three blocks, Up at index 0 gives target -1 and returns, and Down at index 2 gives target 3, which is not below the row count, and returns too. Down from index 0 removes the block, inserts it at 1 and selects row 1, exactly as now.

Clearing the rows also scrolls a long list back to the top, so a restored selection could end up out of sight. After the rebuild the first selected row therefore takes the focus and is scrolled into view, which also helps when a block is moved past the edge. I call EnsureVisible after EndUpdate, because scrolling while redraw is suspended is not something I want to depend on. Without a selection, pressing the reveal button can still jump to the top, and I leave that alone.

Tests should pin down that a MouseLeave without a press keeps the selected index, that a press and release does the same while the phrase turns readable and back, and that moves stop at both ends. The form is created without arguments by the start window and by a device test, and that stays valid. One thing still has to be checked in the designer settings: whether the list draws its selection while another control has the focus, since otherwise a kept selection may be hard to see.

@@ -28,6 +28,10 @@
         /// Base.
         /// </summary>
         private SecurityBase Base;
+        /// <summary>
+        /// True while the list view shows the key phrases in readable form.
+        /// </summary>
+        private bool PassPhrasesShown;
         private Programmer Prog;
         private Programmer.ReadVersionResult BootVersion;
         private Programmer.ReadFirmwareInfoResult FirmwareInfo;
@@ -85,16 +89,38 @@
         #region Security Base
 
         /// <summary>
-        /// Clearing and re-adding every block keeps list view indices aligned with Base; it also
-        /// drops the current selection. PlainPassPhrase chooses whether key phrases are shown in
-        /// readable form.
-        /// </summary>
-        private void RebuildListview(bool PlainPassPhrase = false)
-        {
-            lvSecurityBase.Items.Clear();
-            foreach (SecurityBlock Block in Base)
-            {
-                lvSecurityBase.Items.Add(AppTools.GetListViewItem(Block, PlainPassPhrase));
+        /// Clearing and re-adding every block keeps list view indices aligned with Base.
+        /// PlainPassPhrase chooses whether key phrases are shown in readable form. Clearing drops
+        /// the current selection, so the caller passes the indices to select afterwards; without
+        /// any, nothing is selected.
+        /// </summary>
+        private void RebuildListview(bool PlainPassPhrase = false, params int[] SelectIndices)
+        {
+            PassPhrasesShown = PlainPassPhrase;
+
+            lvSecurityBase.BeginUpdate();
+            try
+            {
+                lvSecurityBase.Items.Clear();
+                foreach (SecurityBlock Block in Base)
+                {
+                    lvSecurityBase.Items.Add(AppTools.GetListViewItem(Block, PlainPassPhrase));
+                }
+                foreach (int Index in SelectIndices)
+                {
+                    lvSecurityBase.Items[Index].Selected = true;
+                }
+            }
+            finally
+            {
+                lvSecurityBase.EndUpdate();
+            }
+
+            // Clearing also scrolled the list to the top, so bring the selection back into view.
+            if (SelectIndices.Length > 0)
+            {
+                lvSecurityBase.Items[SelectIndices[0]].Focused = true;
+                lvSecurityBase.EnsureVisible(SelectIndices[0]);
             }
         }
 
@@ -105,9 +131,11 @@
             FormSecurityBlock Form = new FormSecurityBlock(null);
             if (Form.ShowDialog() != DialogResult.OK) return;
 
+            // The new block goes to the end, so its index is the number of rows shown so far.
+            int Index = lvSecurityBase.Items.Count;
             Base.Add(Form.Result);
             Base.WriteToRegistry();
-            RebuildListview();
+            RebuildListview(false, Index);
         }
 
         private void btEdit_Click(object sender, EventArgs e)
@@ -128,7 +156,7 @@
                 Base.RemoveAt(Index);
                 Base.Insert(Index, Form.Result);
                 Base.WriteToRegistry();
-                RebuildListview();
+                RebuildListview(false, Index);
             }
             catch (Exception E)
             {
@@ -151,38 +179,37 @@
             int Index = lvSecurityBase.SelectedIndices[0];
             Base.RemoveAt(Index);
             Base.WriteToRegistry();
+            // Nothing is selected afterwards on purpose: a neighbour would be a block the user did
+            // not choose, and programming a device uses the selected block.
             RebuildListview();
         }
 
         private void btUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBlock(-1);
+        }
+
+        private void btDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBlock(1);
+        }
+
+        /// <summary>
+        /// Moves the selected block by Offset places. The moved block stays selected, so repeated
+        /// clicks keep moving the same item.
+        /// </summary>
+        private void MoveSelectedBlock(int Offset)
         {
             if (lvSecurityBase.SelectedIndices.Count != 1) return;
             int Index = lvSecurityBase.SelectedIndices[0];
-            // The first item cannot move up; without this guard Insert would get index -1.
-            if (Index == 0) return;
+            int Target = Index + Offset;
+            // The first item cannot move up and the last item cannot move down.
+            if (Target < 0 || Target >= lvSecurityBase.Items.Count) return;
             SecurityBlock Block = Base[Index];
             Base.RemoveAt(Index);
-            Base.Insert(Index - 1, Block);
+            Base.Insert(Target, Block);
             Base.WriteToRegistry();
-            RebuildListview();
-            // Reselects the moved block, because the rebuild cleared the selection, so repeated
-            // clicks keep moving the same item.
-            lvSecurityBase.Items[Index - 1].Selected = true;
-        }
-
-        private void btDown_Click(object sender, EventArgs e)
-        {
-            if (lvSecurityBase.SelectedIndices.Count != 1) return;
-            int Index = lvSecurityBase.SelectedIndices[0];
-            // The last item cannot move down; Insert at Count would be valid but would not move
-            // it.
-            if (Index == lvSecurityBase.Items.Count - 1) return;
-            SecurityBlock Block = Base[Index];
-            Base.RemoveAt(Index);
-            Base.Insert(Index + 1, Block);
-            Base.WriteToRegistry();
-            RebuildListview();
-            lvSecurityBase.Items[Index + 1].Selected = true;
+            RebuildListview(false, Target);
         }
 
         /// <summary>
@@ -190,21 +217,34 @@
         /// </summary>
         private void btViewPasswords_MouseDown(object sender, MouseEventArgs e)
         {
-            RebuildListview(true);
+            ShowPassPhrases(true);
         }
 
         private void btViewPasswords_MouseUp(object sender, MouseEventArgs e)
         {
-            RebuildListview(false);
+            ShowPassPhrases(false);
         }
 
         /// <summary>
         /// Restores the masked view if the pointer leaves the button while it is pressed, since
-        /// MouseUp may then never reach this button.
+        /// MouseUp may then never reach this button. Merely crossing the button changes nothing.
         /// </summary>
         private void btViewPasswords_MouseLeave(object sender, EventArgs e)
         {
             btViewPasswords_MouseUp(null, null);
+        }
+
+        /// <summary>
+        /// Switches between readable and masked key phrases and keeps the selection. Does nothing
+        /// if the list already shows the requested form.
+        /// </summary>
+        private void ShowPassPhrases(bool Plain)
+        {
+            if (Plain == PassPhrasesShown) return;
+
+            int[] Selection = new int[lvSecurityBase.SelectedIndices.Count];
+            lvSecurityBase.SelectedIndices.CopyTo(Selection, 0);
+            RebuildListview(Plain, Selection);
         }
 
         #endregion
